A FeszKartonozo_Q row can only be created by handing over all 35 values in one fixed order. Code that knows just some of them has to pass null for the rest, and because many neighbouring values share a type, two swapped arguments compile and end up in the wrong property.

Make it possible to create a row from only the values that are known, each assigned by its name, while still insisting on the two that cannot be null. Existing 35-value calls must keep compiling and giving the same rows, and their parameter order should be easy to check by eye.

The class has one way in: a constructor with 35 positional parameters, written on a single very long line, whose body copies each argument into the property of the same name. The header comment says as much when it calls construction all-or-nothing. None of the parameters has a default, so a caller who knows five values still writes 35 arguments. The query that builds these rows already shows the strain, since it passes null for both Labor and Rtg right after the first argument.

The cost is more than typing. From Labor through Anyjanev there are nine string parameters in a row, and from Elo_sorsz through Sorszam there are four Nullable<decimal> ones. Inside such a run the compiler cannot tell one slot from another. With the list on one line, a reader who wants to know which argument lands in Varos has to count along it by hand.

An example makes the risk concrete. Suppose Leanynev should be "B" and Varos should be "C", and a caller swaps the two. Today that compiles, and the row ends up with Leanynev "C" and Varos "B". Nothing in the constructor can notice, because it only assigns. If the caller writes the property name next to each value instead, there is no position left to get wrong for those two.

The parameter types suggest where to draw the line. Only Id_beteg and Id_kart are plain decimal; every other value is a string or a Nullable. So exactly two values have no natural way to say "not known", and the other 33 do. I therefore want a second constructor that takes Id_beteg and Id_kart and leaves everything else to an object initializer, which works because the properties are publicly settable.

A parameterless constructor would be the more usual choice, but it gives up something the class has today. A caller who forgot Id_kart would get a row with 0 in it and no complaint, and 0 looks like a real value. Requiring the two decimals keeps that mistake a compile error. What remains is that these two can be swapped with each other, which is one pair to watch rather than whole runs of strings.

Default values on the existing parameters look tempting too, as do named arguments. Both work in ordinary code, but the known caller builds rows in a select clause, which is probably an expression tree sent to the database. Calls that rely on omitted optional arguments are rejected there, and named arguments are rejected by the compiler versions in common use. A constructor call followed by an initializer is allowed in an expression tree, so the new form can be used where these rows are made.

The full constructor has to stay exactly as callers see it: same parameters, same types, same order. I break the list into one parameter per line, which changes nothing for the compiler but lets a reader check a slot by running down the column. It also chains to the short constructor, so Id_beteg and Id_kart are stored in one place, and their two assignments leave the long body. The comment there already says the assignments do not depend on each other, so storing those two first has no effect on the result.

In values: a row with Id_beteg 12, Id_kart 7, Taj "A" and c_count 3 needs 31 further arguments today, all of them null, around those four. With the short constructor it is new FeszKartonozo_Q(12m, 7m) { Taj = "A", c_count = 3 }. Taj reads "A", c_count reads 3, and Labor, Datum and everything else not mentioned read null. The long call with the same values still yields the same row, property for property.

The c_count type needs a word because it behaves the same in both forms. It is int? here, and a decimal? does not convert to it implicitly. The constructor comment says that (int?)3.0m gives 3 and that null stays null after the cast; an initializer needs that same cast. I note this at the property, since someone building a row by name may never read the comment on the long constructor. The type itself stays, because widening it would change what readers of the property get.

Fi_kezeloorvos and kezeloorvos deserve similar care. Their comment already warns that nothing keeps the number and the text consistent. Building by name makes it easier to set one and overlook the other, because an omitted value no longer leaves a visible null in the call. I do not want to enforce a rule between them, as a row with only one may well be legitimate, but the comment should say that the omitted one is null.

Overload resolution is not a concern, since one constructor takes two arguments and the other 35. The point that has to be checked is whether anything rebuilds these rows from JSON or similar. Some serializers accept a class with a single public constructor that takes parameters but refuse to choose between two. Writing rows out is unaffected because no property is added, and the view component simply receives a finished list, so I expect no trouble there.

A test should pin down three things. The long constructor, given a distinct value in every slot, must put each one in the property of that name, Id_beteg and Id_kart above all because they now travel through the chained call. The short constructor must store its two arguments the right way round and leave the other 33 properties null. And a partly filled row built by name must equal, property for property, the same row built by position with nulls in the gaps.

@@ -1,9 +1,9 @@
 /*
  * Stores the same 35 values, in the same constructor order, as FeszKartonozo_Elo and
- * FeszKartonozo_Esem. The one difference is c_count, which is int? here. Construction is
- * all-or-nothing through the positional constructor, since no parameterless one exists. Every
- * property stays publicly settable afterwards, so later code can overwrite what the constructor
- * stored.
+ * FeszKartonozo_Esem. The one difference in the values is c_count, which is int? here. A row can
+ * be built in two ways: the full constructor takes all 35 values by position, and the short one
+ * takes only Id_beteg and Id_kart and leaves the rest to be set by name. Every property stays
+ * publicly settable afterwards, so later code can overwrite what either constructor stored.
  */
 using System;
 
@@ -12,15 +12,52 @@
     public class FeszKartonozo_Q
     {
         /// <summary>
+        /// Takes every value by position. Neighbouring slots often share a type, so two swapped
+        /// arguments still compile. Use the short constructor when only some values are known.
         /// Passing a decimal? into the c_count slot fails to compile, so the caller must cast. For
         /// example, (int?)3.0m gives 3, and a null decimal? stays null after the cast.
         /// </summary>
-        public FeszKartonozo_Q(decimal Id_beteg, string Labor, string Rtg, string Taj, string Betegneme, string Betegnev, string Leanynev, string Varos, string Cim, string Anyjanev, Nullable<System.DateTime> Szuldat, string Temp_beteg, Nullable<System.DateTime> Id_kartonozva, Nullable<decimal> If_egyseg, Nullable<decimal> If_beteg, string Kezelonev, Nullable<decimal> Id_kezelo, string Tipus, Nullable<decimal> Fi_konz_egyseg, Nullable<System.DateTime> Datum, decimal Id_kart, string Megj, Nullable<int> c_count, string Pid, Nullable<System.DateTime> MEGREKEZETT, Nullable<decimal> Elo_sorsz, Nullable<decimal> Fi_konzilium, Nullable<decimal> Fi_elojegyzett, Nullable<decimal> Sorszam, string Fi_fe_v_jelleg_tipkod, Nullable<decimal> Fi_kezeloorvos, string Szla, Nullable<int> Dolgozo, string kezeloorvos, Nullable<int> egyseg)
+        public FeszKartonozo_Q(
+            decimal Id_beteg,
+            string Labor,
+            string Rtg,
+            string Taj,
+            string Betegneme,
+            string Betegnev,
+            string Leanynev,
+            string Varos,
+            string Cim,
+            string Anyjanev,
+            Nullable<System.DateTime> Szuldat,
+            string Temp_beteg,
+            Nullable<System.DateTime> Id_kartonozva,
+            Nullable<decimal> If_egyseg,
+            Nullable<decimal> If_beteg,
+            string Kezelonev,
+            Nullable<decimal> Id_kezelo,
+            string Tipus,
+            Nullable<decimal> Fi_konz_egyseg,
+            Nullable<System.DateTime> Datum,
+            decimal Id_kart,
+            string Megj,
+            Nullable<int> c_count,
+            string Pid,
+            Nullable<System.DateTime> MEGREKEZETT,
+            Nullable<decimal> Elo_sorsz,
+            Nullable<decimal> Fi_konzilium,
+            Nullable<decimal> Fi_elojegyzett,
+            Nullable<decimal> Sorszam,
+            string Fi_fe_v_jelleg_tipkod,
+            Nullable<decimal> Fi_kezeloorvos,
+            string Szla,
+            Nullable<int> Dolgozo,
+            string kezeloorvos,
+            Nullable<int> egyseg)
+            : this(Id_beteg, Id_kart)
         {
             // The assignments run in parameter order but do not depend on each other, so
             // reordering them changes nothing. Only the order of the parameter list is binding for
-            // callers.
-            this.Id_beteg = Id_beteg;
+            // callers. Id_beteg and Id_kart are already stored by the short constructor.
             this.Labor = Labor;
             this.Rtg = Rtg;
             this.Taj = Taj;
@@ -40,7 +77,6 @@
             this.Tipus = Tipus;
             this.Fi_konz_egyseg = Fi_konz_egyseg;
             this.Datum = Datum;
-            this.Id_kart = Id_kart;
             this.Megj = Megj;
             this.c_count = c_count;
             this.Pid = Pid;
@@ -55,6 +91,16 @@
             this.Dolgozo = Dolgozo;
             this.kezeloorvos = kezeloorvos;
             this.egyseg = egyseg;
+        }
+
+        /// <summary>
+        /// Takes only the two values that cannot be null. All others start as null and can be set
+        /// by name in an object initializer, so a value that is not known is simply left out.
+        /// </summary>
+        public FeszKartonozo_Q(decimal Id_beteg, decimal Id_kart)
+        {
+            this.Id_beteg = Id_beteg;
+            this.Id_kart = Id_kart;
         }
 
         public decimal Id_beteg { get; set; }
@@ -82,6 +128,7 @@
         /// <summary>
         /// Holds the count as int?, so a value above int.MaxValue (2147483647) cannot be stored
         /// here. The decimal? versions in the sibling classes have no such limit at that size.
+        /// Setting it by name from a decimal? needs the same (int?) cast as the constructor slot.
         /// </summary>
         public Nullable<int> c_count { get; set; }
         public string Pid { get; set; }
@@ -96,7 +143,8 @@
         public Nullable<int> Dolgozo { get; set; }
         /// <summary>
         /// kezeloorvos holds text while Fi_kezeloorvos holds a nullable number. Each can be set on
-        /// its own, and nothing keeps the two consistent.
+        /// its own, and nothing keeps the two consistent. A row built with the short constructor
+        /// can also leave either one out, and that one is then null.
         /// </summary>
         public string kezeloorvos { get; set; }
         public Nullable<int> egyseg { get; set; }
